Deleting, ordering and editing systems all trust a page that may be out of date. A system deleted elsewhere in the meantime is still passed on for deletion or ordering and written to the operation log, and editing it carries on past the redirect. A system added in the meantime is left out of a saved order.

These actions should only work on systems that still exist, counting each once, and log just those. Systems missing from a posted order should follow at the end. If nothing posted exists any more, deleting or ordering should fail with a message saying so.

The common thread here is staleness. Someone opens the system list, the ordering view or an edit form, another administrator changes the records, and the first person then submits. The three write paths concerned each receive ids that were true when the page was rendered, and none of them compares those ids properly with what exists now.

Delete substitutes an empty array for a missing one, checks permission, and refuses an empty selection. After that it hands the posted ids straight to SystemService.DeleteByIds and, if that returns true, records the same ids under 删除系统. The only question asked about the ids is whether there are any. An id whose system is already gone counts as a selection, and so does an id that was posted twice.

Take systems A, B and C in the store, and a list page that still shows X, which has been deleted. Posting A and X sends both to the service today. If the service answers true, the log states that this operator deleted A and X, which is wrong for X. If it answers false because X matched nothing, the operator sees 删除失败！ although A was a perfectly good choice. Which of the two happens depends on DeleteByIds, and neither is right. With the new lines the service gets A alone and the log holds A alone.

SaveOrder has the same weakness and a second one. It passes the posted array to SetOrderByIds as it stands, so X goes along too, and an id listed twice claims two positions. It also says nothing about a system created after the ordering view was opened. That system is simply absent from the array, and I expect it then keeps whatever order value it had, which probably collides with one of the newly assigned ones. How SetOrderByIds numbers the rows still has to be checked, but a complete list without repeats is the safest thing to give it under any numbering.

Suppose the store now returns A, B, C, D, where D is new, and the page posts C, X, A, B. Today the service and the log both get C, X, A, B. Afterwards they get C, A, B, D: the operator's chosen sequence is intact, X is dropped, and D comes last. Posting C, A, C, B gives the same result, because the first mention of an id decides its place.

The source of truth is SystemService.GetAll, which ViewOrder already uses to fill the ordering view. An id the ordering page could legitimately show therefore passes the comparison. The alternative is one GetById per id, testing for Guid.Empty as Edit does, but that costs a read for each selected row and still would not reveal systems that are missing from a posted order. One read of the full list answers both questions.

I considered refusing a stale order outright and asking the operator to reload. It is simpler, but it throws away a careful arrangement because of one unrelated record, and it would turn a partial list, which is accepted today, into an error. Completing the order keeps such posts working. The price is that a partial list now places the unlisted systems after the listed ones, in the sequence GetAll returns, which is a visible and deliberate difference.

The two steps stay separate. KeepExisting reduces posted ids to those of present systems, in posted order and without repeats; AppendMissing adds the systems not yet listed. Delete must use only the first, since adding unlisted systems to a deletion would be disastrous. Both are private and carry no Action attribute, so they should not become reachable as page actions. They take the system list as an argument, so SaveOrder reads it once for both.

When nothing posted survives the comparison there is no work to do, and calling the service with an empty array invites an undefined answer. For ordering it would be worse, because completing an empty list yields the current order and reports 排序成功！ for a save that carried none of the operator's intent. So both actions return 0 at that point, with 所选系统已不存在！ for deletion and 要排序的系统已不存在！ for ordering. The existing replies for a truly empty post remain, and they still come first, so the two situations can be told apart.

The permission check keeps its place ahead of all this, and the new read of the systems happens only once permission and a non-empty post are established. A selection that is partly stale still answers 删除成功！ when the service succeeds. From the operator's point of view every chosen system is then gone, so a special partial message would add noise without changing what they do next.

Edit already recognises a missing record: it tests item.Id against Guid.Empty and calls Url.RedirectToAction. It does not leave the method there, however, so unless that call itself ends the request, which has to be checked, control falls through to the IsPost handling with an empty item. Returning straight after the redirect makes the outcome independent of how the redirect is implemented. If it does abort the request, the return is never reached and does no harm. An existing system never enters that branch.

A small window remains between reading the systems and writing. Another request can still delete a record in that gap, and closing it would take a transaction inside the service, which is beyond what this class controls. What goes away is the much longer window between opening a page and submitting it. The comment saying that SetOrderByIds receives the array as posted stops being true, so it has to describe the completed order, and the summary at the top should mention the comparison as well.

Tests should pin down the arrays given to the service and the log for a mixed deletion, a repeated id, and an order with one vanished and one new system, using the sequences above. They should also cover posts where every id is gone, expecting code 0 and no service write or log entry, and an already complete order, which must arrive unchanged. For Edit, a post with an unknown id should redirect to the list and write nothing.

@@ -5,6 +5,10 @@
  * SetTip and end in ViewResult. Delete and SaveOrder use LoginRequired(true) and answer with
  * JsonCallbackResult, using 1 for success and 0 otherwise. Each successful write is recorded with
  * AddOperationLog.
+ *
+ * A page can be older than the data behind it, so Delete and SaveOrder compare the posted ids with
+ * the systems that exist now. Only those reach SystemService and the operation log. Edit goes back
+ * to the list when its system is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +70,13 @@
             // The record is loaded before any edit, so the view shows it as it stood at the start
             // of the request, on GET and POST alike.
             SystemModel item = SystemService.GetById(id);
-            if (item.Id == Guid.Empty) Url.RedirectToAction("List", "System");
+            if (item.Id == Guid.Empty)
+            {
+                // There is nothing to edit or show, so a post for a missing system must not go on
+                // to the steps below.
+                Url.RedirectToAction("List", "System");
+                return;
+            }
             if (IsPost)
             {
                 if (IsCheckBoxPermissionInvalid("edit_system")) SetTip("没有权限！");
@@ -95,12 +105,31 @@
             // learns whether the selection was empty.
             if (IsCheckBoxPermissionInvalid("delete_system")) return JsonCallbackResult(0, "没有权限！");
             if (myids.Length == 0) return JsonCallbackResult(0, "没有选择数据！");
-            if (SystemService.DeleteByIds(ids))
+            // Systems deleted since the list was opened are left out, so the log names only those
+            // that this call deletes.
+            Guid[] existingIds = KeepExisting(myids, SystemService.GetAll());
+            if (existingIds.Length == 0) return JsonCallbackResult(0, "所选系统已不存在！");
+            if (SystemService.DeleteByIds(existingIds))
             {
-                ServiceContext.Current.AddOperationLog("删除系统", new { Ids = ids });
+                ServiceContext.Current.AddOperationLog("删除系统", new { Ids = existingIds });
                 return JsonCallbackResult(1, "删除成功！");
             }
             return JsonCallbackResult(0, "删除失败！");
+        }
+
+        // Reduces posted ids to those of the given systems. The posted order is kept, and an id
+        // that was posted more than once stays only at its first position.
+        private Guid[] KeepExisting(Guid[] ids, List<SystemModel> systems)
+        {
+            HashSet<Guid> remaining = new HashSet<Guid>();
+            foreach (SystemModel system in systems) remaining.Add(system.Id);
+            List<Guid> result = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                // Remove succeeds once per system, which drops unknown and repeated ids alike.
+                if (remaining.Remove(id)) result.Add(id);
+            }
+            return result.ToArray();
         }
         
         [Action, LoginRequired]
@@ -111,16 +140,36 @@
             return ViewResult(SystemService.GetAll());
         }
 
+        // Completes an order with the systems it does not list, such as those added after the
+        // ordering view was opened. They follow at the end, in the order of the given systems.
+        private Guid[] AppendMissing(Guid[] ids, List<SystemModel> systems)
+        {
+            List<Guid> result = new List<Guid>(ids);
+            HashSet<Guid> listed = new HashSet<Guid>(ids);
+            foreach (SystemModel system in systems)
+            {
+                if (listed.Add(system.Id)) result.Add(system.Id);
+            }
+            return result.ToArray();
+        }
+
         [Action, LoginRequired(true)]
         public object SaveOrder(Guid[] ids)
         {
             Guid[] myids = ids ?? new Guid[] { };
             if (IsCheckBoxPermissionInvalid("order_system")) return JsonCallbackResult(0, "没有权限！");
             if (myids.Length == 0) return JsonCallbackResult(0, "没有数据！");
-            // SetOrderByIds receives the array in the order it was posted.
-            if (SystemService.SetOrderByIds(ids))
+            List<SystemModel> systems = SystemService.GetAll();
+            Guid[] existingIds = KeepExisting(myids, systems);
+            // Without this check an order made up only of deleted systems would save the current
+            // order again and report success.
+            if (existingIds.Length == 0) return JsonCallbackResult(0, "要排序的系统已不存在！");
+            // SetOrderByIds receives every existing system once: the posted ones in the order they
+            // were posted, then the ones the post left out.
+            Guid[] orderedIds = AppendMissing(existingIds, systems);
+            if (SystemService.SetOrderByIds(orderedIds))
             {
-                ServiceContext.Current.AddOperationLog("编辑系统排序", new { Ids = ids });
+                ServiceContext.Current.AddOperationLog("编辑系统排序", new { Ids = orderedIds });
                 return JsonCallbackResult(1, "排序成功！");
             }
             return JsonCallbackResult(0, "排序失败！");
